Contract settings columns are identified by GUID text, and comparing that text is case-sensitive. An id that differs only in case, is mistyped or belongs to no settings column simply fails to match, and nothing says why. Callers holding an id from elsewhere should be able to get the matching key, or a clear error that quotes the id and says what is wrong. Existing keys must keep their values.

The class hands out GUIDs as text and leaves every comparison to the caller. Its header says other code uses the values to find a column by id, and the remark above UpdateContractStateDate warns that this key is upper case and falls under the case rule given for TarifPercent. So a caller with an id from somewhere else has only string equality to work with, unless it parses both texts as Guids itself. When that yields false, three different situations look identical: same column in another case, text that is no GUID at all, and a valid GUID that no key here uses.

I want one place that answers the question properly, and this class is the right one because it owns the keys. A static method takes the id, parses it as a Guid, compares it with each key as a Guid, and returns the key exactly as declared. If parsing fails, or no key matches, it throws an ArgumentException quoting the rejected text, with a different message for each case. I prefer that to returning null or false, since either would hide the reason again and leave the caller where it is today.

Rewriting the upper-case keys in lower case looks tempting, but it is the wrong cure. The text has to equal the column's id, and the values are constants baked into calling assemblies, so changing them risks breaking matches that work now. CommonContractsBaseFactory assigns keys such as CbCode directly to ColumnId, and that must keep compiling and giving the same text. I also don't want a hand-kept table of keys beside the constants, because a new key could easily be missed there. Reading the public static fields by reflection keeps the declarations as the only list. The cost is a short scan per call, which is acceptable for checking an incoming id but not something to put in a tight loop.

Take "d086e573-b220-4cea-80d3-8929edd5dab5". Today, comparing it with UpdateContractStateDate using == gives false, although both name one column. With the new method it resolves to "D086E573-B220-4CEA-80D3-8929EDD5DAB5", which is then safe to compare with the constant. Take "D086E573-B220" instead: today it is just another false, while the method throws and says that 'D086E573-B220' is not a GUID. Null and empty text take that same path, because Guid.TryParse returns false for them, and the message then shows empty quotes. Braced or undashed GUID text is accepted, since TryParse reads those forms.

The scan assumes that each public static field here is a constant holding GUID text, which is what the header describes. Tests should pin the case-insensitive match for UpdateContractStateDate, a key passed in its own spelling coming back unchanged, and both failures, checking that each message contains the offending id. Running every declared key through the method would also catch a malformed constant. The header comment needs a small correction, because it says the class only provides values, and that stops being true.

@@ -1,8 +1,12 @@
 /*
  * Supplies a fixed set of string constants, each a GUID written as text, that name the columns of
  * the common contract settings. Other code uses them to label cells and to find a column by its
- * id. The class has no state and needs no order of calls; it only provides values.
+ * id. The class has no state and needs no order of calls; it provides the values, and it resolves
+ * an id that comes from elsewhere to one of them or reports why it cannot.
  */
+using System;
+using System.Reflection;
+
 namespace DRADELIN.Common.Modules.Contracts
 {
     /// <summary>
@@ -101,5 +105,34 @@
         /// applies to it as well.
         /// </summary>
         public const string UpdateContractStateDate = "D086E573-B220-4CEA-80D3-8929EDD5DAB5";
+
+        /// <summary>
+        /// Returns the key that names the same column as columnId, spelled as it is declared here.
+        /// The ids are compared as Guids, so the case of columnId does not matter. Throws an
+        /// ArgumentException that quotes columnId if it is not a GUID or matches no key.
+        /// </summary>
+        public static string FromColumnId(string columnId)
+        {
+            Guid id;
+            if (!Guid.TryParse(columnId, out id))
+            {
+                throw new ArgumentException(
+                    "Contract settings column id '" + columnId + "' is not a GUID.", "columnId");
+            }
+
+            FieldInfo[] fields = typeof(DogovorIndividualSettingsKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                string key = (string)field.GetRawConstantValue();
+                if (Guid.Parse(key) == id)
+                {
+                    return key;
+                }
+            }
+
+            throw new ArgumentException(
+                "Column id '" + columnId + "' matches no contract settings key.", "columnId");
+        }
     }
 }
